A connection can carry several topics, but the WebSocket subscription only ever listens to the first one; messages published on the others never arrive and nothing says so. Callers should be able to ask, when they create the subscription, for every topic of the connection to be subscribed. Since messages from different topics then come in over one client, callers also need a way to learn which topic each message was published on. Anyone who does not ask for this must keep today's behaviour: first topic only, same quality of service, same existing events.

After connecting, Start makes a single Subscribe call whose topic array holds only `_connection.topics[0]`. The connection object exposes an indexable set of topics, so a connection with several of them is a legitimate input, yet everything after index 0 is dropped without an exception or a signal. The comment above the call admits this openly, and the header describes the class as a single topic subscription, so this is a deliberate limit and not a slip. It still leaves a caller with several topics no option but to build one client, and therefore one WebSocket, per topic.

Suppose the topics are "orders/new" and "orders/cancelled". Today Start subscribes to "orders/new" alone, and a publish of "42" on "orders/cancelled" never reaches the receive handler. With the new option on, Start subscribes to both, and that same publish sets LastResponse, raises OnReceive with Message "42", and raises a second event with "orders/cancelled" and the same response. With the option off, the same connection still produces exactly one Subscribe call, for "orders/new".

I don't want to switch everybody to all topics. Existing receivers were probably written on the assumption that whatever arrives belongs to the first topic, and feeding them other payloads would break them quietly. So the choice is an optional last constructor parameter, `allTopics`, defaulting to false, next to `keepAliveSec`, which is already optional. Calls with one or two arguments compile as before and get the same subscription. A settable property would also work, but then its value could change after Start with no effect, which is more confusing than fixing it at construction.

Subscribing to more topics is only half useful if the receiver cannot tell the messages apart. The handler currently takes just the payload from the event arguments and ignores `e.Topic`. Changing the signature of OnReceive is out of the question, because it would break every handler attached to it and probably the ISubscription interface too. Adding a field to HttpSuccessResponse would mean touching a type that lives elsewhere. A separate event, OnReceiveFromTopic, carrying the topic and the response stays within this class and costs nothing to those who do not attach to it. The price is that it is reached through the class and not through the interface, which I accept for an opt-in feature.

Subscribe accepts arrays, so I could send all topics in one request with a matching array of QoS bytes. I prefer one request per topic. Brokers may cap how many filters a single request can hold, and a connection with many topics would run into that. One at a time also keeps the request identical in shape to the one sent today, so a small helper, SubscribeTopic, can serve both branches and QoS 1 is stated in one place only.

Some edges need a decision. If the topic set is empty, the default path still fails on index 0 as it does now; with all topics requested, the loop simply runs zero times and the client stays connected without a subscription, which I state in a comment. If topics overlap, for instance a wildcard and a concrete name it covers, the broker may deliver a message more than once, but QoS 1 already allows duplicates, so receivers have to cope with that anyway. With a wildcard, the reported topic is the one the message was published on, not the filter that matched, and the comment on the event says so.

Order matters a little in the receive handler. LastResponse is set first and OnReceive is raised next, as today, and only then comes the new event. Existing handlers therefore see the same state at the same moment, and both events pass the same response object. The new event is raised whether or not all topics were requested, since the topic is known either way and a condition would only surprise people.

The header comment and the comment above the subscription both become false and need rewording. A test should pin down that the default subscribes to the first topic only, that the option yields one QoS 1 subscription per topic in the connection's order, and that a publish raises both events with the same response and the right topic. MqttClient is constructed directly inside the constructor, so this probably needs a local broker and not a fake.

@@ -1,7 +1,9 @@
 /*
- * Wraps an M2Mqtt client that runs over a WebSocket channel to the connection's url and exposes a
- * single topic subscription through the ISubscription events. Start attaches the client's
- * handlers, then connects and subscribes. Each incoming publish is decoded as UTF-8 into an
+ * Wraps an M2Mqtt client that runs over a WebSocket channel to the connection's url and exposes
+ * its subscription through the ISubscription events. By default only the first topic of the
+ * connection is subscribed, on request all of them are, and OnReceiveFromTopic tells which topic
+ * a message was published on. Start attaches the client's handlers, then connects and
+ * subscribes. Each incoming publish is decoded as UTF-8 into an
  * HttpSuccessResponse, kept as LastResponse and raised through OnReceive, and a closed connection
  * is passed on through OnConnectionClosed. StopAsync disconnects on a pool thread, and Dispose
  * waits a bounded time for that.
@@ -23,7 +25,13 @@
 
         private ushort _keepAliveSec;
 
+        private readonly bool _allTopics;
+
         public event Action<HttpResponse> OnReceive;
+
+        // Raised right after OnReceive with the same response, together with the topic the message
+        // was published on. For a wildcard subscription this is the concrete topic, not the filter.
+        public event Action<string, HttpResponse> OnReceiveFromTopic;
 
         public event Action<EventArgs> OnConnectionClosed;
 
@@ -39,9 +47,10 @@
 
         public string _errorMessage = string.Empty;
 
-        public SubscriptionWebSocket(AmazonMqttConnections connection, int keepAliveSec = 30)
+        public SubscriptionWebSocket(AmazonMqttConnections connection, int keepAliveSec = 30, bool allTopics = false)
         {
             _connection = connection;
+            _allTopics = allTopics;
             // The cast keeps only the low 16 bits, so 70000 becomes 4464, while values from 0 to
             // 65535 pass unchanged.
             _keepAliveSec = (ushort)keepAliveSec;
@@ -66,9 +75,26 @@
             // Connects with the connection's client id, no credentials, no will message, a clean
             // session and the configured keep-alive.
             _mqttClient.Connect(_connection.client, null, null, false, MqttMsgConnect.QOS_LEVEL_AT_MOST_ONCE, false, null, null, true, _keepAliveSec);
-            // Only the first topic of the connection is subscribed, at QoS 1 (at least once), so
-            // the same message can be delivered more than once.
-            _mqttClient.Subscribe(new string[] { _connection.topics[0] }, new byte[] { MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE });
+            if (_allTopics)
+            {
+                // One request per topic, because brokers may limit the number of topics in a
+                // single request. Without any topics the client just stays connected.
+                foreach (string topic in _connection.topics)
+                {
+                    SubscribeTopic(topic);
+                }
+            }
+            else
+            {
+                // Only the first topic of the connection is subscribed.
+                SubscribeTopic(_connection.topics[0]);
+            }
+        }
+
+        private void SubscribeTopic(string topic)
+        {
+            // QoS 1 (at least once), so the same message can be delivered more than once.
+            _mqttClient.Subscribe(new string[] { topic }, new byte[] { MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE });
         }
 
         private void _mqttClient_ConnectionClosed(object sender, EventArgs e)
@@ -81,6 +107,7 @@
             var response = new HttpSuccessResponse() { Message = Encoding.UTF8.GetString(e.Message) };
             LastResponse = response;
             OnReceive?.Invoke(response);
+            OnReceiveFromTopic?.Invoke(e.Topic, response);
         }
 
         public async Task StopAsync()
